The design host that stands in for the development environment offers a change service, but of its events only ComponentChanged ever reaches a subscriber. Code under test that listens for components being added, removed, renamed or about to change hears nothing, and destroying a component leaves it sited and registered. Adding a component a second time also silently resets its site name. The host should report these moments as a real designer host does, and destroying a component should take it off the page and dispose it, leaving the page itself alone. Otherwise, faulty listeners go unnoticed.

The host claims to be the change service, and the way it declares its events decides what code under test can observe. ComponentChanged is an ordinary event with a method that raises it. The other six, ComponentChanging, ComponentAdded, ComponentAdding, ComponentRemoved, ComponentRemoving and ComponentRename, have empty add and remove accessors. A subscriber to any of those is accepted without complaint and then forgotten.

That is worse than refusing the subscription. A designer that cleans up in a ComponentRemoved handler, or follows a control's new name in a ComponentRename handler, runs under this host as if it were fine, and its handler is simply never entered. A test of such a handler either cannot be written or has to call the handler directly, which skips the subscription that is half of what deserves checking.

Storing the subscribers is not enough, because the moments themselves go by unmarked. Add sites the component and stores its designer but tells nobody. DestroyComponent has an empty body, so after it the component still has its site and GetDesigner still returns its designer. OnComponentChanging has an empty body too. The site's Name is an automatic property, so a rename is only a stored string. Each of these has to do its work and speak up.

For adding, I raise ComponentAdding before anything is touched and ComponentAdded after both the site and the designer are in place. A handler that throws from ComponentAdding therefore keeps the component off the page, and a handler of ComponentAdded can use the site and call GetDesigner. The constructor adds the page itself before anyone can subscribe, so that first addition remains silent.

Adding the same component again needs a decision. Today every call makes a new DesignSite, and the name on the old site is lost. Once renames are reported, a name that falls back to null without a word would be a fresh inconsistency, and a second ComponentAdded for a component that never left would be false. So a component already on this page keeps its site and only has its designer replaced. I recognise that state by the site belonging to this host and the map holding the component, not by the map alone, because a component may since have been sited by another host or had its site cleared by hand. In those cases Add still gives it a new site here, as it does now.

Take a button added with a null designer, whose site is then named "b1", and which is then handed to Designer so that it gets a real designer. Under the present lines the second Add replaces the site, and button.Site.Name is null afterwards. Under the new lines the site is the same object, Name is still "b1", GetDesigner returns the new designer, and a ComponentAdded listener subscribed from the start has been called once.

For removal, the order matters to handlers. ComponentRemoving comes first, while the designer can still be looked up. Then the map entry goes, and ComponentRemoved follows. The site is cleared only after that, since a handler of ComponentRemoved plausibly wants the name of what has just gone. Disposing the component comes last, which is what destroying a component means to a caller of a designer host.

I deliberately do not dispose the designer. The designers made through NewDesigner never run their own constructors, so a Dispose override may meet fields that were never set, and a failure there would say nothing about the code under test. The price is that a designer which subscribed to the change service stays subscribed until it or the test undoes that. That is the situation today as well, and a test that cares can dispose the designer itself.

Two cases leave DestroyComponent without effect. The root page cannot be destroyed, because RootComponent would go on naming a disposed page. A component that is not on this page is ignored, which matches what the empty body does now. Continuing the example with the button named "b1", destroying it today leaves GetDesigner and Site as they were. Under the new lines a ComponentRemoved handler reads "b1" from the site, and once the call returns Site is null and GetDesigner gives null.

Renaming belongs in the Name setter, because that is where the name changes. Setting the same value again reports nothing. A change from "b1" to "b2" raises ComponentRename once with those two names, where today no handler can be reached at all. The first name also counts, with null as the old one, since ComponentAdded has already fired by then and a listener has no other way to learn it. If the component no longer holds this site, the string is stored but no event fires, because such a site no longer speaks for any component.

OnComponentChanging becomes the counterpart of OnComponentChanged: it raises its event with the component and the member. An exception from a handler passes through to the caller, and that is how a designer refuses an edit, for example when a file cannot be checked out. The present remark that a pending change is never vetoed stops being true, so the comment has to say the new thing.

I considered making the unsupported events throw on subscription instead. It would be a smaller change and at least honest, but any designer that subscribes to all of them when it is set up would stop working under the host, including ones that run today. Adding public methods for tests to raise each event by hand is the other option, but it leaves Add and DestroyComponent out of step with what is announced and gives every test one more thing to remember.

Existing callers should be unaffected. Tests call Add with a button and a null designer, and they call OnComponentChanged directly; the null designer is still stored as given, and OnComponentChanged keeps its body. What can differ is code under test that already subscribes to one of the silent events, because its handler now runs. That is the purpose, but it is worth running the design tests with that in mind, since I have not checked which designers do so.

A test should pin the order and state seen from inside the handlers: no site during ComponentAdding for a new component, site and designer present during ComponentAdded, designer still found during ComponentRemoving, name still readable during ComponentRemoved. It should also check that adding twice keeps the name and announces once, that destroying the root page or an unknown component raises nothing, that a repeated name is not a rename, and that an exception from a ComponentChanging handler reaches whoever called OnComponentChanging.

@@ -58,13 +58,36 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>Sites the component on the designed page, with its designer.</summary>
+        /// <summary>
+        /// Whether the component was added to this page and still has the site it got here.
+        /// </summary>
+        private bool IsOnPage(IComponent component)
+        {
+            DesignSite site = component.Site as DesignSite;
+            return site != null && site.Host == this && _designers.ContainsKey(component);
+        }
+
+        /// <summary>
+        /// Sites the component on the designed page, with its designer, and raises ComponentAdding
+        /// before and ComponentAdded after. A component that is on the page already keeps its site
+        /// and name: only its designer is replaced, and neither event fires.
+        /// </summary>
         public void Add(IComponent component, IDesigner designer)
         {
-            // Every call makes a new site, replacing any earlier one; its GetService leads back to
-            // this host.
+            if (IsOnPage(component))
+            {
+                _designers[component] = designer;
+                return;
+            }
+
+            // Nothing has been touched yet, so a handler that throws keeps the component off the
+            // page.
+            RaiseComponentEvent(ComponentAdding, component);
+            // The site's GetService leads back to this host.
             component.Site = new DesignSite(this, component);
             _designers[component] = designer;
+            // By now handlers can use the component's site and find its designer.
+            RaiseComponentEvent(ComponentAdded, component);
         }
 
         /// <summary>A designer of the control as the host sets it up.</summary>
@@ -114,7 +137,8 @@
         #region IDesignerHost
         public IComponent RootComponent { get; private set; }
         /// <summary>
-        /// Returns null for a component that was never passed to Add.
+        /// Returns null for a component that was never passed to Add, or that DestroyComponent has
+        /// taken off the page.
         /// </summary>
         public IDesigner GetDesigner(IComponent component) { IDesigner d; return _designers.TryGetValue(component, out d) ? d : null; }
         public IContainer Container { get { return null; } }
@@ -140,7 +164,26 @@
         public IComponent CreateComponent(Type componentClass, string name) { throw new NotSupportedException(); }
         public DesignerTransaction CreateTransaction() { throw new NotSupportedException(); }
         public DesignerTransaction CreateTransaction(string description) { throw new NotSupportedException(); }
-        public void DestroyComponent(IComponent component) { }
+        /// <summary>
+        /// Takes the component off the page, raising ComponentRemoving before and ComponentRemoved
+        /// after, and disposes it. The root page, and a component that is not on the page, are left
+        /// alone.
+        /// </summary>
+        public void DestroyComponent(IComponent component)
+        {
+            if (component == RootComponent || !IsOnPage(component))
+                return;
+
+            // Handlers still find the designer here, and one that throws keeps the component.
+            RaiseComponentEvent(ComponentRemoving, component);
+            // The designer is forgotten but not disposed: one made by NewDesigner never ran its
+            // constructor, so its Dispose could meet fields that were never set.
+            _designers.Remove(component);
+            RaiseComponentEvent(ComponentRemoved, component);
+            // Cleared only now, so that ComponentRemoved handlers can still read the site's name.
+            component.Site = null;
+            component.Dispose();
+        }
         /// <summary>
         /// Type.GetType with a name that is not assembly-qualified searches only the calling
         /// assembly and mscorlib.
@@ -156,24 +199,62 @@
 
         #region IComponentChangeService
         /// <summary>
-        /// The only change event that keeps its subscribers; OnComponentChanged raises it.
+        /// Raised by OnComponentChanged.
         /// </summary>
         public event ComponentChangedEventHandler ComponentChanged;
-        public event ComponentChangingEventHandler ComponentChanging { add { } remove { } }
-        public event ComponentEventHandler ComponentAdded { add { } remove { } }
-        public event ComponentEventHandler ComponentAdding { add { } remove { } }
-        public event ComponentEventHandler ComponentRemoved { add { } remove { } }
-        public event ComponentEventHandler ComponentRemoving { add { } remove { } }
-        public event ComponentRenameEventHandler ComponentRename { add { } remove { } }
+        /// <summary>
+        /// Raised by OnComponentChanging; a handler refuses the change by throwing.
+        /// </summary>
+        public event ComponentChangingEventHandler ComponentChanging;
+        /// <summary>
+        /// Raised by Add once the component has its site and designer.
+        /// </summary>
+        public event ComponentEventHandler ComponentAdded;
+        /// <summary>
+        /// Raised by Add before the component gets its site and designer.
+        /// </summary>
+        public event ComponentEventHandler ComponentAdding;
+        /// <summary>
+        /// Raised by DestroyComponent when the designer is gone but the site is still there.
+        /// </summary>
+        public event ComponentEventHandler ComponentRemoved;
+        /// <summary>
+        /// Raised by DestroyComponent while the component is still on the page.
+        /// </summary>
+        public event ComponentEventHandler ComponentRemoving;
+        /// <summary>
+        /// Raised when the name of a component's site changes.
+        /// </summary>
+        public event ComponentRenameEventHandler ComponentRename;
         public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
         {
             if (ComponentChanged != null)
                 ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
         }
         /// <summary>
-        /// Does nothing, so a pending change is never vetoed.
-        /// </summary>
-        public void OnComponentChanging(object component, MemberDescriptor member) { }
+        /// An exception from a handler reaches the caller, which is how a pending change is vetoed.
+        /// </summary>
+        public void OnComponentChanging(object component, MemberDescriptor member)
+        {
+            if (ComponentChanging != null)
+                ComponentChanging(this, new ComponentChangingEventArgs(component, member));
+        }
+        /// <summary>
+        /// Called by DesignSite after its name has changed.
+        /// </summary>
+        internal void OnComponentRename(object component, string oldName, string newName)
+        {
+            if (ComponentRename != null)
+                ComponentRename(this, new ComponentRenameEventArgs(component, oldName, newName));
+        }
+        /// <summary>
+        /// Raises one of the four events for a component coming or going.
+        /// </summary>
+        private void RaiseComponentEvent(ComponentEventHandler handler, IComponent component)
+        {
+            if (handler != null)
+                handler(this, new ComponentEventArgs(component));
+        }
         #endregion
 
         #region IWindowsFormsEditorService
@@ -233,6 +314,7 @@
     /// </summary>
     public class DesignSite : ISite
     {
+        private string _name;
         private readonly DesignHost _host;
 
         public DesignSite(DesignHost host, IComponent component)
@@ -244,7 +326,27 @@
         public IComponent Component { get; private set; }
         public IContainer Container { get { return null; } }
         public bool DesignMode { get { return true; } }
-        public string Name { get; set; }
+        /// <summary>The host whose page the component was sited on.</summary>
+        internal DesignHost Host { get { return _host; } }
+        /// <summary>
+        /// Setting a different name makes the host raise ComponentRename. The first name counts
+        /// too, with null as the old one.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                string oldName = _name;
+                _name = value;
+                // A site that its component no longer holds has nothing to report.
+                if (Component.Site == this)
+                    _host.OnComponentRename(Component, oldName, value);
+            }
+        }
         public object GetService(Type serviceType) { return _host.GetService(serviceType); }
     }
 
